With PIV scaling on, the off-time shown to the user and the off-time computed from their entry do not match. Whenever the formula gives a fractional correction, both directions drop the fraction, so entering exactly the value on display yields an off-time one lower than the current one, and repeating it creeps further down. Entering the displayed value should give back the same whole-number off-time at the same frequency. delayformula should follow the same rule, keeping its signature, the 0 floor and the 2800 fallback above 10000. Results may shift by one. With scaling off, nothing changes.

With scaling on, UserDisplayedOfftime takes Off_Time1 and subtracts an offset plus three terms in the frequency, while SetOffTime1Value takes the stored entry and adds the same quantity. They are meant to be inverses, and the comment in the second getter already hedges that they are so only for whole-number results. That hedge is the problem. The formula values are decimals, and the controller code formats them with four places, so a fractional correction is the normal case.

The cause is where the fraction is lost. delayreversed subtracts the exact correction and casts to int, and delayformula adds the exact correction and casts to int. Each cast discards what is left, so the shown number has already lost a fraction that adding the correction back cannot restore, and the second cast then cuts the sum below the starting value.

Take Off_Time1 "500", INTERNAL_FREQ "2000", offset 2.6, A 5, B 1 and C 0. The frequency becomes 2, so the correction is 2.6 + 10 + 4 = 16.6. Today the display computes 483.4 and shows "483". Entering "483" computes 499.6 and returns "499". If that becomes the new Off_Time1, the display shows "482", and entering that gives "498". For positive results, any fraction in the correction costs one per round.

My first thought is to round each result instead of casting it. In this example that works: 483.4 rounds to 483 and 499.6 to 500. It breaks at halves, though. With a correction of 0.5, an off-time of 500 shows as 499.5, which rounds away from zero to 500, and adding 0.5 gives 500.5, which rounds to 501. The creep then goes upwards. Opposite tie rules in the two directions would fix that on paper, but would depend on floating point landing exactly on the half.

The sturdier choice is to round the correction itself, once, and use that whole number both ways. Subtracting 17 and adding 17 cancel exactly for whole-number off-times, whatever the tie rule. I use MidpointRounding.AwayFromZero because it is the rule people expect, but the round trip does not depend on it.

With the same inputs, the new lines turn 16.6 into 17. The display gives 500 - 17, shown as "483", and an entry of "483" gives 483 + 17, returned as "500". Repeating it stays at 500. The rounded correction is at most half a unit from the formula, whereas the cast can lose nearly a whole unit, so the number produced for an entry is also usually closer to what the formula asks for.

For this to hold, both directions have to share the rounding, not just resemble each other. Today the cubic is written out twice, once with plus signs and once with minus signs, and each getter parses the same coefficients for itself. I put the four numbers and the rounded evaluation in a small private class with one method that adds and one that subtracts. Neither direction can then be altered without the other seeing the same correction.

The coefficients are parsed in the four formula setters, so the object always holds numbers. The string fields stay as they are, and what the properties return is the text they were given. The order inside each setter matters: the number has to be stored before NotifyPropertyChanged runs, because a binding may read UserDisplayedOfftime during that call. Placing the parse directly after the string assignment takes care of it.

Unparsable text must keep counting as 0. double.TryParse leaves 0 in its out argument on failure, null included, and the present getters rely on that without checking the result. A single helper now does this for the coefficients, the frequency, Off_Time1 and the entry. Numeric fields in the new class also start at 0, so a formula that has never been assigned corrects nothing, as today. Parsing still uses the current culture, which matches the controller's formatting as long as the culture does not change between a set and a get.

The frequency is different: it belongs to the pulse data and can change without this class being told. I keep reading PULSECTRL.PUSLSE_DATA.INTERNAL_FREQ at each get and dividing by 1000, and do not store it with the coefficients. The guarantee therefore holds for a display and an entry evaluated at the same frequency. If the frequency moves in between, the correction legitimately moves too.

delayformula is public, so its name and parameter order stay. It now fills a correction from its arguments and uses the same adding method, because leaving it on the old truncation would give the class two answers to one question. A caller passing a fractional correction can see a result one higher than before, which is the behaviour wanted here.

The limits need care, because they act on the sum. Negative sums still become 0 and sums above 10000 still become 2800. What shifts is which inputs cross the line: an entry of 10000 with a correction of 0.3 gives 10000.3 today and falls back to "2800", while the rounded correction of 0 keeps "10000". In the other direction, 9999 with 0.6 goes from "9999" to "10000". An off-time that is itself above 10000 still cannot survive the round trip, and I leave that fallback alone.

The display has no limits now and gets none, so it can still go below zero. An off-time of 10 with a correction of 12.7 shows "-2" today and "-3" afterwards, and entering "-3" gives 10 again. Fractional entries are still cut toward zero after the whole correction is applied, so "483.5" with a correction of 17 returns "500". The exact inverse is promised for whole-number off-times only.

Tests should pin the 500 to "483" to "500" round trip, a correction ending in exactly one half, a negative display value, and the sums 0, -1, 10000 and 10001 through delayformula. One more should change a coefficient and read UserDisplayedOfftime from inside a PropertyChanged handler, since that catches a number stored too late. With scaling off, both properties should still return Off_Time1 untouched. The controller's call to PIV_Set_OFF_Time that passes PIV_DATA.Off_Time1 takes it as it stands, so that argument is unaffected by any of this.

@@ -3,9 +3,11 @@
  * off-times, the offset and three coefficients of a cubic formula, and a ten-row table. Every
  * setter raises PropertyChanged, and the Off_Time1, formula and scaling setters also raise it for
  * UserDisplayedOfftime, whose value they feed. When PIVScalingEnabled is true, the shown off-time
- * is Off_Time1 minus a cubic in the internal frequency divided by 1000, and SetOffTime1Value adds
- * the same cubic to the user's entry. When it is false, both return Off_Time1. The frequency is
- * read from PULSECTRL.PUSLSE_DATA.INTERNAL_FREQ at each get.
+ * is Off_Time1 minus a correction, and SetOffTime1Value adds the same correction to the user's
+ * entry. The correction is a cubic in the internal frequency divided by 1000, rounded to a whole
+ * number so that entering the shown off-time gives Off_Time1 back. When PIVScalingEnabled is
+ * false, both return Off_Time1. The frequency is read from PULSECTRL.PUSLSE_DATA.INTERNAL_FREQ at
+ * each get.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,11 @@
         private string formula_B;
         private string formula_C;
         /// <summary>
+        /// The four formula fields above as numbers, kept up to date by their setters. Both
+        /// off-time views use it, one to subtract the correction and one to add it.
+        /// </summary>
+        private readonly OffTimeCorrection correction = new OffTimeCorrection();
+        /// <summary>
         /// The raw entry stored by the SetOffTime1Value setter and read only by its getter when
         /// scaling is on. Like the formula fields it starts null, which double.TryParse turns into
         /// 0.
@@ -169,6 +176,8 @@
             set
             {
                 this.formula_offset = value;
+                // Stored before the notifications, because bindings read the off-time during them.
+                this.correction.Offset = ParseOrZero(value);
                 NotifyPropertyChanged("FormulaOffset");
                 NotifyPropertyChanged("UserDisplayedOfftime");
             }
@@ -186,6 +195,7 @@
             set
             {
                 this.formula_A = value;
+                this.correction.Linear = ParseOrZero(value);
                 NotifyPropertyChanged("Formula_A");
                 NotifyPropertyChanged("UserDisplayedOfftime");
             }
@@ -203,6 +213,7 @@
             set
             {
                 this.formula_B = value;
+                this.correction.Quadratic = ParseOrZero(value);
                 NotifyPropertyChanged("Formula_B");
                 NotifyPropertyChanged("UserDisplayedOfftime");
             }
@@ -220,6 +231,7 @@
             set
             {
                 this.formula_C = value;
+                this.correction.Cubic = ParseOrZero(value);
                 NotifyPropertyChanged("Formula_C");
                 NotifyPropertyChanged("UserDisplayedOfftime");
             }
@@ -233,23 +245,12 @@
         {
             get
             {
-                // The TryParse results are not checked, so any unparsable or empty input counts as
-                // 0.
                 if (pivScalingEnabled)
                 {
-                    double ot, prf, offset1, A, B, C;
-
-                    double.TryParse(Off_Time1, out ot);
-                    double.TryParse(PULSECTRL.PUSLSE_DATA.INTERNAL_FREQ, out prf);
-
-                    double.TryParse(FormulaOffset, out offset1);
-                    double.TryParse(Formula_A, out A);
-                    double.TryParse(Formula_B, out B);
-                    double.TryParse(Formula_C, out C);
-
                     // Example: Off_Time1 "500", INTERNAL_FREQ "2000" (2 after the division),
-                    // offset 10, A 5, B 1, C 0 gives 500 − 10 − 10 − 4 − 0 = 476, shown as "476".
-                    return delayreversed(ot, prf / 1000, offset1, A, B, C);
+                    // offset 2.6, A 5, B 1, C 0 gives a correction of 2.6 + 10 + 4 + 0 = 16.6,
+                    // rounded to 17, and 500 - 17 is shown as "483".
+                    return this.correction.SubtractFrom(ParseOrZero(Off_Time1), FormulaFrequency());
                 }
                 else
                 {
@@ -287,20 +288,10 @@
             {
                 if (PIVScalingEnabled)
                 {
-                    double setofftime, prf, offset1, A, B, C;
-
-                    double.TryParse(setofftimevalue, out setofftime);
-                    double.TryParse(PULSECTRL.PUSLSE_DATA.INTERNAL_FREQ, out prf);
-
-                    double.TryParse(FormulaOffset, out offset1);
-                    double.TryParse(Formula_A, out A);
-                    double.TryParse(Formula_B, out B);
-                    double.TryParse(Formula_C, out C);
-
-                    // Example: an entry of "476" with the same frequency and coefficients as above
-                    // gives 476 + 10 + 10 + 4 = 500. For whole-number results this undoes
-                    // UserDisplayedOfftime.
-                    return delayformula(prf / 1000, setofftime, offset1, A, B, C);
+                    // Example: an entry of "483" with the same frequency and coefficients as above
+                    // gives 483 + 17 = 500. For whole-number off-times from 0 to 10000 this undoes
+                    // UserDisplayedOfftime, as long as the frequency stays the same.
+                    return this.correction.AddTo(ParseOrZero(setofftimevalue), FormulaFrequency());
                 }
                 else
                 {
@@ -316,36 +307,38 @@
         }
 
         /// <summary>
-        /// Adds the offset and the cubic in prf to delay. Results from 0 to 10000 are kept,
-        /// negatives become 0 and anything above 10000 becomes 2800, then the fraction is dropped.
-        /// Examples: −3 gives "0", 9999.7 gives "9999", 10001 gives "2800".
+        /// Adds the correction given by the offset and the cubic in prf to delay, by the same
+        /// rounding and limits as SetOffTime1Value. The coefficients come from the arguments, not
+        /// from the formula properties.
         /// </summary>
         public string delayformula(double prf, double delay, double offset, double paramA, double paramB, double paramC)
         {
-            double calcval = delay + offset + paramA * prf + paramB * Math.Pow(prf, 2) + paramC * Math.Pow(prf, 3);
-
-            if (calcval < 0)
-            {
-                calcval = 0.0;
-            }
-            else if (calcval > 10000)
-            {
-                calcval = 2800;
-            }
-
-            return ((int)calcval).ToString();
-        }
-
-        /// <summary>
-        /// Subtracts the offset and the cubic in prf from offtime. Unlike delayformula nothing is
-        /// clamped, so the result can be negative, and the cast cuts the fraction toward zero (−2.7
-        /// gives "-2").
-        /// </summary>
-        private string delayreversed(double offtime, double prf, double offset, double paramA, double paramB, double paramC)
-        {
-            double calcval = offtime - offset - paramA * prf - paramB * Math.Pow(prf, 2) - paramC * Math.Pow(prf, 3);
-
-            return ((int)calcval).ToString();
+            OffTimeCorrection given = new OffTimeCorrection();
+            given.Offset = offset;
+            given.Linear = paramA;
+            given.Quadratic = paramB;
+            given.Cubic = paramC;
+
+            return given.AddTo(delay, prf);
+        }
+
+        /// <summary>
+        /// The internal frequency divided by 1000, as the formula expects it. It is read anew on
+        /// every call, because this class is not told when the frequency changes.
+        /// </summary>
+        private double FormulaFrequency()
+        {
+            return ParseOrZero(PULSECTRL.PUSLSE_DATA.INTERNAL_FREQ) / 1000;
+        }
+
+        /// <summary>
+        /// The TryParse result is not checked, so null, empty or unparsable text counts as 0.
+        /// </summary>
+        private static double ParseOrZero(string text)
+        {
+            double parsed;
+            double.TryParse(text, out parsed);
+            return parsed;
         }
 
         //  NotifyPropertyChanged will raise the PropertyChanged event, passing the source property that is being updated.
@@ -357,5 +350,60 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// An offset plus linear, quadratic and cubic terms in the frequency. AddTo and
+        /// SubtractFrom use the same rounded value, so one undoes the other for whole numbers
+        /// unless AddTo has to apply its limits.
+        /// </summary>
+        private class OffTimeCorrection
+        {
+            // All four start at 0, so a formula that was never set corrects nothing.
+            public double Offset;
+            public double Linear;
+            public double Quadratic;
+            public double Cubic;
+
+            /// <summary>
+            /// Adds the correction to entry. Sums from 0 to 10000 are kept, negatives become 0 and
+            /// anything above 10000 becomes 2800, then a fraction left from entry is dropped.
+            /// Examples: a sum of -3 gives "0", 9999.7 gives "9999", 10001 gives "2800".
+            /// </summary>
+            public string AddTo(double entry, double prf)
+            {
+                double calcval = entry + RoundedAt(prf);
+
+                if (calcval < 0)
+                {
+                    calcval = 0.0;
+                }
+                else if (calcval > 10000)
+                {
+                    calcval = 2800;
+                }
+
+                return ((int)calcval).ToString();
+            }
+
+            /// <summary>
+            /// Subtracts the correction from offtime. Unlike AddTo nothing is limited, so the
+            /// result can be negative. A fraction left from offtime is cut toward zero.
+            /// </summary>
+            public string SubtractFrom(double offtime, double prf)
+            {
+                return ((int)(offtime - RoundedAt(prf))).ToString();
+            }
+
+            /// <summary>
+            /// Rounds the correction itself instead of the results, so that no fraction gets lost
+            /// between showing an off-time and entering it again.
+            /// </summary>
+            private double RoundedAt(double prf)
+            {
+                double exact = Offset + Linear * prf + Quadratic * Math.Pow(prf, 2) + Cubic * Math.Pow(prf, 3);
+
+                return Math.Round(exact, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
